Changing several settings of a criterion parameter in one go notifies listeners after every single assignment. A listener that reacts to the first notification sees a half-updated parameter, and setting the same property twice announces it twice. Callers need a way to treat a group of changes as one step. Listeners should hear nothing until the group is finished, then hear about each changed property once, in the order the properties were first changed. Groups may nest, and a group cut short by an exception must still announce what changed. Code that does not group its changes, and saved parameters, must behave exactly as today.

The setters for Enabled and IsVisible store the value and then call OnPropertyChanged at once. That ends in the string overload, which copies the PropertyChanged delegate and invokes it on the spot. Nothing sits between an assignment and its notification, so a caller who wants to switch a parameter on and show it has no means of saying that both assignments belong together.

Two things follow from that. The first is an inconsistent view: a listener called for the first assignment reads the parameter while the second has not happened yet. The second is repetition: as the comments in both setters say, an assignment is announced even when the value does not change, so code that writes a property twice produces two notifications. If a listener rebuilds part of a form in response, it probably does that work more often than needed, and once against a state nobody intended.

Take a parameter with Enabled and IsVisible both false and a caller that sets Enabled to true, IsVisible to true, then Enabled to true again. Under the present lines a listener receives three events, named Enabled, IsVisible and Enabled, and during the first of them IsVisible still reads false. With the three assignments grouped, the listener receives two events, Enabled and then IsVisible, and both properties read true during each. Without the grouping, the same three assignments still give the same three events.

The obvious cheaper move is to skip the notification when the value is unchanged. I don't want that. It alters what every existing listener gets, and the setter comment treats the unconditional announcement as a known trait of this class. It also fails to cure the half-updated view, because two real changes would still be announced one after the other. Grouping has to be something a caller asks for.

The place to hold notifications back is the string overload of OnPropertyChanged. The argumentless overload passes it the name "_", and the lambda overload probably ends there as well once it has the member name. Derived parameters report their own changes through these same methods: SpeedSpanParameter does it with a lambda, while StateParameter and TitleParameter use the argumentless form. Putting the decision in this one method should give all of them grouping without touching their setters.

For the public shape I prefer a method, DeferNotifications, that returns an IDisposable, over a pair of begin and end calls. With a pair, an exception between the two leaves the parameter silent for the rest of its life, and that failure is hard to trace. A using block closes the group on every path. The changes made before the exception are real, since the fields already hold them, so announcing them on the way out is the honest behaviour.

Nesting needs a counter and not a flag. A helper that groups its own changes may be called from code that has already opened a group, and the inner close must not release the outer one early. _deferralDepth goes up when a scope opens and down when it closes, and only the close that brings it to zero sends anything. The scope object drops its owner reference on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's group.

The waiting names go into a list, added only if absent. That keeps the order of first change, which a HashSet does not promise. A parameter has only a handful of properties, so a linear Contains costs nothing worth measuring. The "_" name is handled like any other, so several unnamed changes in one group collapse into a single "_" event. A listener loses nothing by this, because "_" never told it which property had changed.

A null or empty name raises nothing today, and that has to hold in both modes. I move that check to the front of the string overload, before anything is recorded, so such a name never reaches the list. The delegate copy and its null check move into a small private method, RaisePropertyChanged, which both the immediate path and the closing of a group use. The protection against an unsubscribe between check and call is therefore kept for both.

Closing a group needs care, because handlers may write to the parameter again. I detach the list from the field before raising anything. A handler that sets a property during the flush finds the counter at zero and gets an immediate notification, just as it would today, and the collection being enumerated is never modified. A handler that opens a group of its own starts a fresh list, while the names still to be sent go straight to RaisePropertyChanged and are not swallowed by that new group.

Some edges I accept. If a handler throws during the flush, the exception leaves Dispose and the remaining names are not sent; a throwing handler already surfaces in the setter today, and hiding it would be worse. A property set to true and back to false within one group is still announced once, in line with setters that never compare values. Names are recorded even when nobody is subscribed, so a listener that joins in the middle of a group hears about earlier changes too. None of this is synchronised between threads, and neither are the setters.

Stored data must not move. The persisted fields carry the Serialize attribute, as _orderNumber does, and the class works with serialization, so I mark both new fields NonSerialized and give them no Serialize attribute. How the base class picks its fields still has to be checked, but it probably goes by that attribute. The list is created only on first use and not in an initializer, so an instance restored without running initializers works too: a zero counter and a null list are exactly the idle state.

Two comments stop being wholly true. The one in the Enabled setter says that PropertyChanged is raised even for an unchanged value, and the one in IsVisible says it is raised on every assignment. Inside a group, neither the timing nor the count holds. I reword both to say that a change is reported and that repeats are reported once while notifications are deferred. The string overload also gains a remark that the name is only remembered while a group is open.

Tests should pin down the ungrouped sequence first, repeats included, so the default path is fixed. Then the grouped case above: no events before the close, then Enabled and IsVisible in that order, with both values already true in the first handler call. Beyond that, I want an inner close that sends nothing, a double Dispose of an inner scope that leaves the outer one intact, an exception inside the using block that still announces the earlier change, a handler that writes back during the flush, and a save and restore made while a group is open, whose copy notifies immediately.

@@ -1,6 +1,7 @@
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.Framework.Utility;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -56,6 +57,19 @@
         [Serialize(ORDER_NUMBER)]
         private int _orderNumber;
 
+        /// <summary>
+        /// Количество открытых областей отложенных уведомлений
+        /// </summary>
+        [NonSerialized]
+        private int _deferralDepth;
+
+        /// <summary>
+        /// Имена свойств, уведомления о которых отложены, в порядке первого изменения
+        /// </summary>
+        // Created when the first name is deferred, so null means that nothing is waiting.
+        [NonSerialized]
+        private List<string> _deferredNames;
+
         ///<summary> Инициализирует экземпляр класса SerializableParameter </summary>
         protected SerializableParameter()
         {
@@ -79,8 +93,8 @@
             get => _enabled;
             set
             {
-                // Unlike the derived setters, this raises PropertyChanged even when the value is
-                // unchanged.
+                // Unlike the derived setters, this reports a change even when the value is
+                // unchanged. While notifications are deferred, repeats are reported once.
                 _enabled = value;
                 OnPropertyChanged(() => Enabled);
             }
@@ -94,7 +108,8 @@
             get => _isVisible;
             set
             {
-                // Raises PropertyChanged on every assignment, including one with the same value.
+                // Reports a change on every assignment, including one with the same value. While
+                // notifications are deferred, repeats are reported once.
                 _isVisible = value;
                 OnPropertyChanged(() => IsVisible);
             }
@@ -117,15 +132,67 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Откладывает уведомления об изменении свойств до освобождения возвращаемого объекта.
+        /// После этого о каждом изменившемся свойстве сообщается один раз, в порядке первого изменения.
+        /// </summary>
+        /// <returns>Область, при освобождении которой отправляются отложенные уведомления</returns>
+        public IDisposable DeferNotifications()
+        {
+            // Scopes may nest; only closing the last open one sends the waiting names.
+            _deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Закрывает область и отправляет отложенные уведомления, если она была последней
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || _deferredNames == null)
+                return;
+
+            // The list is detached first, because a handler may change the parameter again or
+            // open a new scope while the names are being sent.
+            var names = _deferredNames;
+            _deferredNames = null;
+            foreach (var name in names)
+                RaisePropertyChanged(name);
+        }
+
+        /// <summary>
         /// Вызывает событие PropertyChanged с аргументом, который содержит имя свойства, переданноео в качестве аргумента.
         /// </summary>
         /// <param name="propertyName">Название изменившегося свойства</param>
+        /// <remarks>Пока открыта область DeferNotifications, имя только запоминается.</remarks>
         protected void OnPropertyChanged(string propertyName)
         {
+            // A null or empty name raises nothing, whether or not notifications are deferred.
+            if (string.IsNullOrEmpty(propertyName))
+                return;
+
+            if (_deferralDepth > 0)
+            {
+                if (_deferredNames == null)
+                    _deferredNames = new List<string>();
+                if (!_deferredNames.Contains(propertyName))
+                    _deferredNames.Add(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Немедленно вызывает событие PropertyChanged
+        /// </summary>
+        /// <param name="propertyName">Название изменившегося свойства</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
             // The handler is copied first, so an unsubscribe between the null check and the call
-            // cannot leave a null delegate. A null or empty name raises nothing.
+            // cannot leave a null delegate.
             var handler = PropertyChanged;
-            if (handler != null && !string.IsNullOrEmpty(propertyName))
+            if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -151,5 +218,32 @@
             // property changed.
             OnPropertyChanged("_");
         }
+
+        /// <summary>
+        /// Область, в пределах которой уведомления параметра отложены
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            /// <summary>
+            /// Параметр, уведомления которого отложены
+            /// </summary>
+            private SerializableParameter _owner;
+
+            public NotificationDeferral(SerializableParameter owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call does nothing, so it cannot close a scope opened by other code.
+                var owner = _owner;
+                if (owner == null)
+                    return;
+
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
     }
 }
